ItemPriceGroupComparer lets a caller choose the column to sort price groups on, but not the direction. Anyone who wants the highest values first has to sort and then reverse the list, or wrap the comparer. Let callers ask for descending order, both when creating the comparer and later on an existing one. Comparers that don't ask for it must keep ordering as they do today.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer from it and returns comp.Compare(a, b). The operands always go in the same order, so the direction is whatever EntityPropertyComparer gives, which is probably ascending. Nothing in the constructor that takes a column, or in Compare, lets a caller turn that round. A descending list therefore needs a second pass over the data or another comparer around this one, and that is awkward for a class whose whole purpose is to describe a sort.

I want the direction to sit beside the column as a second setting: a private descending field, a Descending property, and a constructor that takes the column and the flag. The new constructor chains to the existing column constructor, so the column is still assigned in one place. A bool is false when left unset, so the existing constructors keep the order they have now without any change to their bodies. I considered ListSortDirection from System.ComponentModel, but it needs another import to express a choice between two values, and a bool named Descending reads clearly enough.

Inside Compare, the obvious shortcut is to negate the result. I prefer to swap the operands. The contract only promises a signed number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a comparer that returned it would sort that pair the wrong way. Calling comp.Compare(b, a) has no such corner and leaves the meaning of the result to the property comparer. One consequence is that the whole ordering is mirrored, including wherever EntityPropertyComparer places null values: if it puts them first, descending order puts them last. That seems the natural reading of a reversed sort.

Take two price groups whose chosen column holds 3 and 7, and assume the property comparer orders numbers upwards. Today Compare on that pair gives a negative number, and a list holding 3, 7, 5 sorts to 3, 5, 7 with no way to ask for anything else. With Descending set to true, the same call compares 7 with 3 and gives a positive number, so the list sorts to 7, 5, 3. With Descending false, the call is still comp.Compare(a, b) and the result is the one callers get now. Two equal values should give zero in either direction.

The documentation on Compare says that less than zero means a is less than b, which no longer holds when the order is reversed, so the remarks have to say that the signs swap. A test should pin down the sign for an unequal pair in both directions, zero for a tie in both, the unchanged order from the column-only constructor, and that switching Descending on an existing instance affects the next comparison.

@@ -25,6 +25,11 @@
 		ItemPriceGroupColumn whichComparison;
 
 		/// <summary>
+		/// Left unset, this is false and the column's normal order is used.
+		/// </summary>
+		bool descending;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public ItemPriceGroupComparer()
@@ -37,6 +42,17 @@
 		public ItemPriceGroupComparer(ItemPriceGroupColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructor, which column to compare on and in which direction
+		/// </summary>
+		/// <param name="column">The column to compare on.</param>
+		/// <param name="descending">True to reverse the column's normal order.</param>
+		public ItemPriceGroupComparer(ItemPriceGroupColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 
 		/// <summary>
@@ -71,13 +87,30 @@
 		/// <param name="b">The second object.</param>
 		/// <returns>A signed number indicating the relative values of a and b. Less than zero: a is less than b. Zero: a equals b. Greater than zero: a is greater than b. </returns> 
 		/// <remarks>Would like to make this a generic behavior with IComparable interface,
-		/// but this can't be used since the columns are defined as an enum</remarks>
+		/// but this can't be used since the columns are defined as an enum.
+		/// When <see cref="Descending"/> is true the order is reversed, so the meanings of
+		/// less than zero and greater than zero are swapped.</remarks>
 		public int Compare(ItemPriceGroup a, ItemPriceGroup b)
 		{
 			// A new property comparer is built on every call from the enum member's name, which
 			// must match a property name on the entity.
 			EntityPropertyComparer comp = new EntityPropertyComparer(whichComparison.ToString());
+			if (descending)
+			{
+				// The operands are swapped rather than the result negated, because negating
+				// int.MinValue does not change its sign.
+				return comp.Compare(b, a);
+			}
 			return comp.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Whether the order of the chosen column is reversed. False by default.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
 		}
 
 		/// <summary>
